While a row is being edited, nothing outside it can ask whether an edit is open or which fields differ from the values the edit started with, so a form cannot tell whether cancelling would lose anything. Cancelling is also incomplete: the old values come back, but bound controls are never told, and the row stays marked as modified even if it was clean before. Let callers ask about the edit in progress, and make cancelling announce the fields that go back and return the modified mark to its earlier state, unless a caller has set that mark during the edit.

The row already has everything it needs to describe an edit in progress. BeginEdit stores a copy of the row in bak, and bak stays non-null until EndEdit or CancelEdit clears it. The trouble is that bak is private and nothing offers what it knows. A form that wants to ask "discard your changes?" only when there is something to discard has to take its own copy of the row and compare it by hand.

The second gap is in CancelEdit. It calls Copy with the snapshot, sets bak to null and raises the CancelEdit flag. The comment there admits the consequence: restoring bypasses the setters, so no field events go out, and isModified keeps whatever the cancelled edits set. OnChange does nothing for the three edit-step flags except raise Changed, so a control that listens only to PropertyChanged hears about the typed value and never about its withdrawal.

Take a clean row with StateFlag "1", StateName "Open" and IsModified false. BeginEdit runs, StateName becomes "Closed", and then CancelEdit runs. Today the name is "Open" again, but IsModified is true and PropertyChanged has fired once, for the change to "Closed". A text box bound to the name can still show "Closed", and a save routine that filters on IsModified would probably pick up a row that holds nothing new.

With the change, the same steps end with StateName "Open", IsModified false, and a second PropertyChanged carrying "StateName". StateFlag is never touched in that edit, so it is not announced. Changed delivers the same sequence as before: BeginEdit, FldStateName, CancelEdit.

The tempting shortcut is to assign the old values through the setters or to call OnChange with the field flags during the rollback. I reject that for two reasons. OnChange sets isModified for every field flag, which is the very mark I want to put back, and it would also send field flags through Changed. MatchedStateList subscribes to Changed and has explicit cases for the edit steps, so extra field flags in the middle of a cancel could make it react to something that is not a user change. I therefore split the raising of PropertyChanged into a small private method that touches neither isModified nor Changed, and both OnChange and CancelEdit use it.

For the modified mark I need the value from before the edit. Copy serves as a general way to carry field values between rows, so teaching it about isModified would affect every other use of it. A separate modifiedBeforeEdit field, filled in BeginEdit next to the snapshot, keeps that concern inside the edit. Because BeginEdit only acts when bak is null, a repeated call keeps the first remembered mark just as it keeps the first snapshot.

There is one case where putting the mark back would be wrong. Suppose the row is already modified when the edit begins, a caller saves it halfway and assigns IsModified = false, and then the edit is cancelled. Restoring blindly would turn the mark to true and overrule a decision the caller made on purpose. Today the result in that case is false, and I want it to stay false.

So modifiedBeforeEdit is a nullable bool, and assigning IsModified sets it to null. Null means there is nothing to put back, either because no edit is open or because a caller has taken charge of the mark. CancelEdit restores only when there is a value. OnChange writes the isModified field directly rather than going through the property, so ordinary typing does not count as such a decision.

That rule has a cost: code that assigns IsModified from inside an event handler during an edit also switches off the restore. I know of no such handler, but whether the list or a form does this still has to be checked. If one does, the outcome is simply what it is today for that row, so nothing gets worse.

For the queries I prefer methods to properties. The class is a data row with public properties mapped to table columns, and it also travels through an RPC proxy. A new public property could probably appear as an extra column in a grid that generates its columns, or be picked up by whatever maps rows by reflection. Methods avoid that. For the same reason the new field carries NonSerialized, as isModified does.

The interface is small: InEdit says whether an edit is open, IsPending answers for one field flag, and GetPendingFields returns all field flags that differ. They take and return EventFlag because callers who handle Changed already work with it. The answers come from comparing current values with the snapshot rather than from recording events, so typing "Closed" and then "Open" again leaves nothing pending. Outside an edit, or for a flag such as BeginEdit, IsPending is false. GetPendingFields walks the enum, so a future field only needs its flag and a case in IsPending, and the comment on the enum should say so.

Order matters in CancelEdit. The pending fields have to be collected before the rollback, since afterwards there is no difference left to find. The values, the mark and both edit fields then have to be settled before the first event goes out, so a handler reads a finished row. If a handler assigns a field in response, the row is marked modified by that new assignment and the mark is not wiped afterwards. Changed with CancelEdit still comes last.

EndEdit keeps its present meaning: the values stay and so does the mark, and it only has to forget the remembered one. An edit that is typed and then undone by hand before EndEdit still leaves IsModified true. That is arguably generous, but it concerns accepting an edit rather than cancelling it, so I leave it alone.

Tests should pin the clean-row cancel, with IsModified false and exactly one extra PropertyChanged for the field that went back, and the same cancel on a row that was already modified, which must stay modified. They should also cover a cancel with nothing changed, which raises no PropertyChanged, and an IsModified assignment halfway that survives the cancel. Finally, Changed should deliver no field flags during a rollback, and GetPendingFields should be empty before BeginEdit, after retyping the starting value, and after either way of closing the edit.

@@ -3,11 +3,13 @@
  * The property setters trim input and call OnChange only when the trimmed value differs from the
  * stored one. OnChange marks the object modified, raises PropertyChanged with the property name,
  * and then raises Changed so an owning list can react. The IEditableObject methods keep a snapshot
- * in bak from BeginEdit until EndEdit or CancelEdit, and CancelEdit restores that snapshot through
- * Copy. Verify checks StateName only, Equals compares both fields, and the hash uses StateFlag
- * alone.
+ * in bak from BeginEdit until EndEdit or CancelEdit. InEdit, IsPending and GetPendingFields report
+ * on that edit. CancelEdit restores the snapshot through Copy, puts the modified mark back and
+ * raises PropertyChanged for each field that went back. Verify checks StateName only, Equals
+ * compares both fields, and the hash uses StateFlag alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GARTEDOR.MOD 
@@ -24,9 +26,10 @@
         /// </summary>
         public delegate void ChangedHandler(MatchedState src, EventFlag flag);
         /// <summary>
-        /// Each field flag is named Fld plus its property name. OnChange strips the first three
-        /// characters to get the name for PropertyChanged, so any new field flag must follow the
-        /// same pattern.
+        /// Each field flag is named Fld plus its property name. RaisePropertyChanged strips the
+        /// first three characters to get the name for PropertyChanged, so any new field flag must
+        /// follow the same pattern. It also needs a case in IsPending, or CancelEdit will not
+        /// announce that field.
         /// </summary>
         public enum EventFlag {BeginEdit, CancelEdit, EndEdit, FldStateFlag, FldStateName} 
         private string stateFlag;
@@ -40,16 +43,30 @@
         private MatchedState bak;
 
         /// <summary>
-        /// Set to true by OnChange on any field change. Nothing in this class sets it back to
-        /// false, so clearing it is left to callers through IsModified.
+        /// Set to true by OnChange on any field change. CancelEdit puts back the value from before
+        /// the edit; apart from that, clearing it is left to callers through IsModified.
         /// </summary>
         [NonSerialized()]
         private bool isModified;
+
+        /// <summary>
+        /// Value of isModified at the moment BeginEdit took the snapshot. Null means there is
+        /// nothing to put back: either no edit is in progress, or a caller has assigned IsModified
+        /// since the edit began.
+        /// </summary>
+        [NonSerialized()]
+        private bool? modifiedBeforeEdit;
 
         public bool IsModified 
         { 
             get { return isModified; } 
-            set { this.isModified = value; }
+            set 
+            {
+                // A caller that sets the mark during an edit, for example after saving the row,
+                // has decided on it, so a later CancelEdit must not overrule that value.
+                this.isModified = value;
+                this.modifiedBeforeEdit = null;
+            }
         }
 
         public event ChangedHandler Changed;
@@ -159,6 +176,54 @@
         }
 
 
+        #region Edit in progress
+
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit. This and the members below are methods
+        /// rather than properties, so that they are not taken for columns where the public
+        /// properties of a row are bound or mapped.
+        /// </summary>
+        public bool InEdit()
+        {
+            return this.bak != null;
+        }
+
+
+        /// <summary>
+        /// True if the given field differs from the value it had when the edit in progress began.
+        /// Always false outside an edit and for the flags that stand for an edit step.
+        /// </summary>
+        public bool IsPending(EventFlag field)
+        {
+            if (this.bak == null) return false;
+            switch (field)
+            {
+                case EventFlag.FldStateFlag:
+                    return !Object.Equals(this.stateFlag, this.bak.stateFlag);
+                case EventFlag.FldStateName:
+                    return !Object.Equals(this.stateName, this.bak.stateName);
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the flags of all fields that CancelEdit would change back, in the order of
+        /// EventFlag. The array is empty when no edit is in progress or nothing differs.
+        /// </summary>
+        public EventFlag[] GetPendingFields()
+        {
+            List<EventFlag> fields = new List<EventFlag>();
+            foreach (EventFlag flag in Enum.GetValues(typeof(EventFlag)))
+            {
+                if (IsPending(flag)) fields.Add(flag);
+            }
+            return fields.ToArray();
+        }
+        #endregion
+
+
         #region IEditableObject Members
 
         void IEditableObject.BeginEdit()
@@ -167,7 +232,9 @@
             // returns to the state before the first call.
             if (this.bak == null)
             {
+                // Copy leaves isModified out, so the mark is remembered next to the snapshot.
                 this.bak = this.Copy();
+                this.modifiedBeforeEdit = this.isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -177,10 +244,23 @@
         {
             if (this.bak != null)
             {
-                // Restoring through Copy bypasses the setters, so the rollback raises no field
-                // events and isModified keeps whatever the cancelled edits set.
+                // The fields to announce must be collected while the snapshot still differs.
+                EventFlag[] rolledBack = GetPendingFields();
+
+                // Restoring through Copy bypasses the setters, so the rollback itself does not mark
+                // the object modified. Values and mark are all settled before the first event, so
+                // handlers see the finished row.
                 this.Copy(this.bak);
                 this.bak = null;
+                if (this.modifiedBeforeEdit.HasValue) this.isModified = this.modifiedBeforeEdit.Value;
+                this.modifiedBeforeEdit = null;
+
+                // Bound controls need to hear about each field that went back. Changed gets only
+                // the CancelEdit flag, because a rollback is not a new field change for the list.
+                foreach (EventFlag field in rolledBack)
+                {
+                    RaisePropertyChanged(field);
+                }
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -190,8 +270,9 @@
         {
             if (this.bak != null)
             {
-                // Dropping the snapshot keeps the current values. EndEdit or CancelEdit without a
-                // BeginEdit does nothing.
+                // Dropping the snapshot keeps the current values, and isModified stays as the edit
+                // left it. EndEdit or CancelEdit without a BeginEdit does nothing.
+                this.modifiedBeforeEdit = null;
                 this.bak = null;
                 OnChange(EventFlag.EndEdit);
             }
@@ -214,10 +295,20 @@
                     break;
                 default:
                     this.isModified = true;
-                    if (this.PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (this.Changed != null) Changed(this, flag);
+        }
+
+
+        /// <summary>
+        /// Raises PropertyChanged for a field flag and nothing else: the object is not marked
+        /// modified and Changed is not raised. CancelEdit relies on that for its rollback.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag field)
+        {
+            if (this.PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(field.ToString().Substring(3)));
         }
 
 
